The storages tab always lists all five sources, the two cloud storages and the three online libraries, and there is no way to narrow it. People who only read their own files from cloud storage still have to scroll past three library entries on every visit. The tab should let the libraries be hidden and shown again, should rebuild the list right away when that choice changes, and should keep respecting the choice on later rebuilds. By default nothing changes: all five sources stay visible in their current order.

Right now PopulateItems clears MainPageItems and then adds five entries unconditionally: Dropbox and SkyDrive with localized names, then Feedbooks, Flibusta and Ebooksgratuits with literal names and the shared library icon. Nothing in the view model can influence which entries appear. The list is rebuilt from the same fixed recipe both when the screen activates and when ShowItems runs the background worker, which dispatches PopulateItems to the UI thread. So even if a caller removed entries from MainPageItems by hand, the next activation or ShowItems would put them back.

The need comes from that fixed recipe. The two cloud storages and the three libraries are quite different kinds of source: the first two are where a user keeps their own books, and the other three are public catalogues. A user who never browses the catalogues has no way to drop them from the tab. What I want is a simple on/off switch for the library group that PopulateItems consults every time it runs.

I am adding a boolean field that starts as true, plus a public ShowOnlineLibraries property over it. Starting at true means that the tab looks exactly as it does today unless someone flips the switch, so MainPageViewModel, which keeps one StoragesViewModel instance and calls ShowItems on it, sees the same five items in the same order as before. The setter returns early when the value does not change. Otherwise it stores the value, raises a property change for ShowOnlineLibraries so a bound toggle control stays in sync, and calls PopulateItems so the list reflects the choice immediately instead of waiting for the next activation.

Inside PopulateItems the three library Add calls move into an if on ShowOnlineLibraries. Because the method already clears the collection first, it is safe to call again from the setter: switching off empties the list and adds only the two cloud entries, and switching back on rebuilds all five. No removal or insertion at particular indexes is needed, which keeps the order identical to today's whenever the libraries are shown. The comment above the library entries gets a sentence saying they are only added while the switch is on, and the header comment no longer claims a fixed list of five.

I also want a parameterless public action, ToggleOnlineLibraries, that flips the property. Caliburn.Micro wires view actions to methods by name, the same way the existing public ShowDropbox and ShowSkydrive methods can be reached, so an app bar button or menu item can use it without a converter or a two-way binding. It simply assigns the negated value to ShowOnlineLibraries, so all the notification and rebuild logic stays in one place, the setter.

An alternative would be to filter at the view level, for example with a collection view or by hiding items through a visibility converter on ItemType. That would leave the three library items in MainPageItems, and anything counting or iterating the collection would still see them. Another option would be a separate collection for libraries, but the view binds to MainPageItems and I do not want to change that shape. Putting the condition in PopulateItems keeps the model honest about what is shown.

I am deliberately not persisting the choice yet. The constructor receives an IAppSettings, but adding a new stored value changes what saved settings contain, and I would rather settle that separately. For now the switch lives as long as the StoragesViewModel instance; since MainPageViewModel holds its instance for the life of the main page, the choice probably survives tab switches within a session.

Edge cases. Threading: the setter is normally called on the UI thread through binding or the toggle action, and BackgroundWorkerDoWork dispatches its PopulateItems call to the UI thread too, so the two rebuilds cannot interleave on the collection; the later one simply wins, and both read the current flag. Selection: SelectedItem is always reset to null after a tap, so rebuilding the list cannot leave a stale selection pointing at a removed library entry. NavigateToSelection keeps its switch over all five types untouched, which is fine because a hidden type just never gets tapped. The public ShowFlibusta still navigates when called directly, regardless of the switch; hiding an entry is about the list, not about blocking navigation.

For examples: with the default, PopulateItems yields five items, Dropbox, SkyDrive, Feedbooks.com, Flibusta.net and Ebooksgratuits.com, today and after the change alike. Setting ShowOnlineLibraries to false produces two items, Dropbox and SkyDrive, and one property change notification. Setting it to false a second time does nothing: no notification and no rebuild. A subsequent OnActivatedAsync or ShowItems still produces two items, where today it would always produce five.

A test should pin down that a fresh view model's PopulateItems gives five items in the current order, that switching off leaves exactly the Dropbox and SkyDrive items, that switching back on restores all five in the original order without duplicates, that ToggleOnlineLibraries flips the value twice back to the start, and that assigning the same value raises no PropertyChanged for ShowOnlineLibraries.

@@ -1,8 +1,10 @@
 /*
- * Storages tab listing five fixed sources: Dropbox, SkyDrive and three online libraries. Choosing
- * a source through SelectedItem navigates to its view model and resets the selection. The list is
- * rebuilt on activation and through ShowItems. ShowItems runs the base class's background worker,
- * which dispatches the rebuild to the UI thread and refreshes DisplayName.
+ * Storages tab listing up to five fixed sources: Dropbox, SkyDrive and three online libraries.
+ * The libraries can be hidden through ShowOnlineLibraries or ToggleOnlineLibraries, leaving only
+ * the two cloud storages; by default all five are shown. Choosing a source through SelectedItem
+ * navigates to its view model and resets the selection. The list is rebuilt on activation, when
+ * ShowOnlineLibraries changes and through ShowItems. ShowItems runs the base class's background
+ * worker, which dispatches the rebuild to the UI thread and refreshes DisplayName.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
     public class StoragesViewModel : LocalizableScreen
     {
         private StoragesPageItem _selectedItem;
+        private bool _showOnlineLibraries = true;
         private readonly ObservableCollection<StoragesPageItem> _mainPageItems = new ObservableCollection<StoragesPageItem>();
         private readonly INavigationService _navigationService;
         private readonly IBookService _bookService;
@@ -52,10 +55,14 @@
             MainPageItems.Add(new StoragesPageItem { ImageSource = new BitmapImage(new Uri("../Icons/DropboxIcon.png", UriKind.RelativeOrAbsolute)), ItemType = MainItemType.Dropbox, OpenString = AppResources.StoragesView_Open, StorageName = AppResources.StorageName_Dropbox });
             MainPageItems.Add(new StoragesPageItem { ImageSource = new BitmapImage(new Uri("../Icons/SkydriveIcon.png", UriKind.RelativeOrAbsolute)), ItemType = MainItemType.SkyDrive, OpenString = AppResources.StoragesView_Open, StorageName = AppResources.StorageName_SkyDrive });
             // The three library entries share one icon, and their names are literal rather than
-            // localized.
-            MainPageItems.Add(new StoragesPageItem { ImageSource = new BitmapImage(new Uri("../Icons/LibIcon.png", UriKind.RelativeOrAbsolute)), ItemType = MainItemType.Feedbooks, OpenString = AppResources.StoragesView_Open, StorageName = "Feedbooks.com" });
-            MainPageItems.Add(new StoragesPageItem { ImageSource = new BitmapImage(new Uri("../Icons/LibIcon.png", UriKind.RelativeOrAbsolute)), ItemType = MainItemType.Flibusta, OpenString = AppResources.StoragesView_Open, StorageName = "Flibusta.net" });
-            MainPageItems.Add(new StoragesPageItem { ImageSource = new BitmapImage(new Uri("../Icons/LibIcon.png", UriKind.RelativeOrAbsolute)), ItemType = MainItemType.Ebooksgratuits, OpenString = AppResources.StoragesView_Open, StorageName = "Ebooksgratuits.com" });
+            // localized. They are only added while ShowOnlineLibraries is on, and always after
+            // the two cloud storages.
+            if (ShowOnlineLibraries)
+            {
+                MainPageItems.Add(new StoragesPageItem { ImageSource = new BitmapImage(new Uri("../Icons/LibIcon.png", UriKind.RelativeOrAbsolute)), ItemType = MainItemType.Feedbooks, OpenString = AppResources.StoragesView_Open, StorageName = "Feedbooks.com" });
+                MainPageItems.Add(new StoragesPageItem { ImageSource = new BitmapImage(new Uri("../Icons/LibIcon.png", UriKind.RelativeOrAbsolute)), ItemType = MainItemType.Flibusta, OpenString = AppResources.StoragesView_Open, StorageName = "Flibusta.net" });
+                MainPageItems.Add(new StoragesPageItem { ImageSource = new BitmapImage(new Uri("../Icons/LibIcon.png", UriKind.RelativeOrAbsolute)), ItemType = MainItemType.Ebooksgratuits, OpenString = AppResources.StoragesView_Open, StorageName = "Ebooksgratuits.com" });
+            }
         }
 
 
@@ -112,6 +119,27 @@
             get { return _mainPageItems; }
         }
 
+        /// <summary>
+        /// Whether the three online libraries are listed next to the cloud storages. Defaults to
+        /// true. Changing the value raises the change and rebuilds the list at once; setting the
+        /// current value again does nothing. The choice lasts for the lifetime of this instance.
+        /// </summary>
+        public bool ShowOnlineLibraries
+        {
+            get { return _showOnlineLibraries; }
+            set
+            {
+                if (_showOnlineLibraries == value)
+                {
+                    return;
+                }
+
+                _showOnlineLibraries = value;
+                NotifyOfPropertyChange(() => ShowOnlineLibraries);
+                PopulateItems();
+            }
+        }
+
         public IBookService BookService
         {
             get { return _bookService; }
@@ -145,6 +173,15 @@
         public void ShowSkydrive()
         {
             _navigationService.UriFor<SkydriveViewModel>().Navigate();
+        }
+
+        /// <summary>
+        /// Flips ShowOnlineLibraries, so a view can hide or show the libraries with a single
+        /// action.
+        /// </summary>
+        public void ToggleOnlineLibraries()
+        {
+            ShowOnlineLibraries = !ShowOnlineLibraries;
         }
         
         #region Overrides of LocalizableScreen
